The category list can only be worked fully with the mouse. A left click on a category is reported to the view model, and a click on the selected category also clears it. The keyboard offers neither: Space on a focused category is never reported as a click, and Space on the selected one does not clear it. Please make a plain Space press on a focused category do what a left click does, so keyboard users can choose and clear categories too. Holding the key should count once. Space with a modifier, other keys and mouse behaviour should stay as they are.

The click behaviour of this list lives entirely in OnListViewItemPreviewMouseLeftButtonDown. It does two things: it calls NotifyCategoryClick for the category behind the item, whether or not that item is selected, and, if the item is selected, it unselects it and marks the event handled so the list does not select it straight back. Both steps hang on a mouse event. Nothing in that handler runs for a key, so a keyboard user gets only what ListView does on its own.

What ListView does with a plain Space is select the focused item. Take a focused category that is already selected: today Space leaves it selected and the view model hears no click, while a left click on the same item reports the click and clears the selection. Take a focused category that is not selected: today Space selects it, but again no click is reported, although a left click would report one. The first case is the worse one, because the toggle is simply not available from the plain key.

I want one definition of what pressing a category means, not a second copy for the keyboard that can drift away from the first. So the body of the mouse handler becomes PressItem, which takes the list item, reports the click, unselects the item if it was selected, and returns whether it did so. The mouse handler then only checks that the sender is a list item and marks the event handled when PressItem returns true. For the mouse this keeps the order and the result: report first, then unselect, and handled only for a selected item.

For the keyboard I override OnPreviewKeyDown on the control, next to the existing mouse override. The preview stage matters for the same reason as with the mouse: the press has to be dealt with before the list applies its own selection. With the new lines, Space on the selected category reports it through NotifyCategoryClick, sets IsSelected to false and is handled. Space on an unselected category reports it, PressItem returns false, the event travels on, and the list selects the item as it does now.

I considered flipping IsSelected myself in both directions. That would be shorter to explain, but in a list that allows several selected items, setting it to true could add to the selection instead of replacing it, and I would have to check the selection mode in the markup. Letting the list do the selecting, exactly as the mouse path does, avoids depending on that.

The override has to be narrow. I act only when the key is Space, no modifier is held, and the original source is itself a list item whose content is a category view model. The source check means that if an item ever holds a focusable child, such as a text box, Space typed there is left alone. Leaving modified presses out keeps whatever the list already does with Ctrl and Space. I also leave Enter alone, since a surrounding window may well use it for a default button.

Key repeat is the one trap the mouse does not have. Holding Space produces further key-down events, and without care a held key would switch the category on and off and report a click each time. So a repeat on a category item is marked handled and does nothing else. It must be handled and not merely ignored: after the first press clears a selected category, an unhandled repeat would reach the list and select it again.

Tests should pin down a press on a selected category, giving one click report and no selection, and a press on an unselected one, giving one report and that category selected. A repeated key-down should add no report and leave the selection alone, and Ctrl with Space should report nothing. The mouse cases deserve the same two checks, since their code moves. It still has to be checked that whatever listens for the click does not assume a mouse is involved; probably it only uses the category it receives.

@@ -2,6 +2,9 @@
 using LanguageExt;
 using View = System.Windows.Controls.ListViewItem;
 using static LanguageExt.Prelude;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 
 namespace Elvera.UI.Classic.LongForm
@@ -18,6 +21,26 @@
             // Marking right-button presses handled keeps right clicks from changing the list's
             // selection.
             e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Only a plain Space pressed on a category item itself acts like a left click. Other
+            // keys, Space with a modifier and Space inside a child element keep their handling.
+            if (e.Key != Key.Space
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !(e.OriginalSource is View item)
+                || !(item.Content is LongForm.ViewModels.CategoryViewModel))
+            {
+                return;
+            }
+
+            // A held key repeats. The repeats are swallowed, otherwise the list would select the
+            // item again right after the first press has cleared it.
+            if (e.IsRepeat || PressItem(item))
+            {
+                e.Handled = true;
+            }
         }
 
         private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -46,11 +69,21 @@
 
         private void OnListViewItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (sender is View listViewItem && PressItem(listViewItem))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Common to left click and Space. Returns true if the press cleared the selection and the
+        // list must not process the event any further.
+        private bool PressItem(View item)
+        {
             if (this.DataContext is LongForm.ViewModels.CategoriesViewModel viewModel)
             {
-                if (sender is View listViewItem && listViewItem.Content is LongForm.ViewModels.CategoryViewModel categoryViewModel)
+                if (item.Content is LongForm.ViewModels.CategoryViewModel categoryViewModel)
                 {
-                    // Every left click on an item is reported, whether or not it was already
+                    // Every press on an item is reported, whether or not it was already
                     // selected.
                     viewModel.NotifyCategoryClick(categoryViewModel.Category);
                 }
@@ -59,14 +92,17 @@
             // Fix default ListView selection behavior
             // Disable default MouseLeftButtonDown event handling for ListViewItem, so ListViewItem won't resolve it by itself
             // It will prevent shifting the selection from clicked item (which is very bad for us here)
-            // Instead we check if this item was selected, uncheck it and mark e.Handled = true
-            if (sender is View item && item.IsSelected)
+            // Instead we check if this item was selected, uncheck it and have the caller mark e.Handled = true
+            // The same goes for Space, which the list would otherwise use to select the item again
+            if (item.IsSelected)
             {
-                // Unselecting the item makes the list raise SelectionChanged, so a click on a
+                // Unselecting the item makes the list raise SelectionChanged, so a press on a
                 // selected item yields a click report, then a cleared selection.
                 item.IsSelected = false;
-                e.Handled = true;
+                return true;
             }
+
+            return false;
         }
     }
 }
